Envelope writes the same bound handling out by hand for X, Y and Z, and keeps emptiness in a separate flag that every method changing an X or Y bound must remember to refresh. Miss one refresh and `IsEmpty` and `GetCenter` quietly disagree with the stored bounds. Rework the detached half of the class so each per-axis rule is stated once and emptiness always follows from the bounds themselves. Callers must notice nothing: same values, same checks in the same order, same exceptions, and Z still has no say in whether an envelope is empty.

A detached envelope currently lives in seven loose pieces of state: `_xMin`, `_yMin`, `_zMin`, `_xMax`, `_yMax`, `_zMax` and the boolean `_isEmpty`. Nothing in the types says that `_xMin` and `_xMax` belong together, or that the boolean is a pure function of four of the doubles. That knowledge is spread over the methods that write them, and it holds only because each of those methods does the right thing by hand.

The flag is the part that bothers me most. `UpdateEmpty` has to be called at the end of `Construct`, in the setters of `XMin`, `YMin`, `XMax` and `YMax`, and at the end of `SetCoordinates`. The Z setters leave it out on purpose, and a comment is needed to explain why. All the calls are in place today, so I see no wrong result to correct. The weakness is that the next method to write a bound must know about this duty, and forgetting it produces no error, only an `IsEmpty` that no longer matches the numbers.

The second problem is plain repetition. `Construct` and the six-argument `SetCoordinates` contain the same three `CheckArguments` calls followed by the same six assignments. The six setters are one pattern with the names swapped, and half of them pass the new value first to `CheckValue` while the other half pass it second. That is just the sort of detail that gets copied wrongly, because a swapped pair still compiles.

I want a small private value type that holds the minimum and maximum of one axis, and three fields of that type, `_xRange`, `_yRange` and `_zRange`. The type answers two questions: whether either bound is NaN, and where the middle lies. Both are asked per axis now, in `UpdateEmpty` and in `GetCenter`, and after the change each is written once as `HasNaN` and `Middle`.

With that in place the flag can go. When the envelope is detached, `IsEmpty` returns `_xRange.HasNaN || _yRange.HasNaN`. This is the same test over the same four numbers that `UpdateEmpty` performs, only grouped by axis, and since it is an or of side-effect-free comparisons the grouping cannot alter the answer. Four NaN comparisons per read are not worth caching. The attached branch still goes to `base.IsEmpty`.

I considered keeping the six doubles and simply turning `_isEmpty` into a computed property. That would cure the stale-flag risk with fewer changes, but it would leave the duplicated store and the six hand-written setters alone. I also considered an array of bounds indexed by axis. That removes the repetition, but replaces readable names with numbers and makes each envelope allocate a second object. A struct keeps names and stays inline.

The checks themselves stay where they are called from, in instance methods of `Envelope`, and do not move into the struct. `CheckArguments` and `CheckValue` are defined elsewhere, and I do not know whether they are static, so calling them from a nested type might not compile. `StoreBounds` therefore makes the three `CheckArguments` calls with the same parameter names and only then writes the three ranges. `SetMin` and `SetMax` take the range by reference, and each fixes the argument order for `CheckValue` in a single place.

Order matters to anyone who catches these exceptions, so I keep it exactly. In the setters it is `EntryPointLazy`, then `CheckDetached`, then `CheckValue`, then the write. In `SetCoordinates` the first two still come before any argument check, and X is checked before Y and Y before Z. In `Construct` the coordinate system is still stored before the bounds are checked. A failing pair still leaves the earlier bounds untouched, because no range is written until all three pairs pass.

One trap comes with a struct: its default value is 0 to 0, not NaN to NaN. An envelope built without bounds would then count as a non-empty point at the origin, where it is empty today. So each field is initialised from `AxisRange.Unset`, and the comment on the type says why. Field initialisers run for every constructor, including one that never reaches `Construct`, just as the NaN initialisers do now.

To check it with numbers, take a detached envelope after `SetCoordinates(0, 0, NaN, 10, 5, NaN)`. Under the present lines the six fields are stored, `UpdateEmpty` finds no NaN in X or Y, and `_isEmpty` becomes false. `GetCenter` computes 5 and 2.5, sees NaN in Z and returns a point without Z. Under the new lines the ranges are 0 to 10, 0 to 5 and NaN to NaN. `IsEmpty` evaluates to false, the middles are 5 and 2.5, and `_zRange.HasNaN` selects the same constructor.

Now set `XMin` to NaN on that envelope. Assuming `CheckValue` lets a NaN through, as the comment beside the setter implies, today the field becomes NaN and the following `UpdateEmpty` turns the flag to true. Afterwards `_xRange` becomes NaN to 10 and the next read of `IsEmpty` gives true with no second step. `GetCenter` returns a point carrying only the coordinate system in both cases. With Z bounds of 1 and 3 on a non-empty envelope, the centre's Z is 2 either way, since `Middle` keeps the formula `(Min + Max) / 2.0`.

In `GetCenter` I replace the read of the flag with `IsEmpty`. By then `CheckDetached` has already thrown for an attached envelope, so the property takes its detached path. It does call `EntryPointLazy` once more, which accessors throughout the class already do on each use, so I expect that to be harmless. The public signatures do not move: the four-value `GetCoordinates` that `Unit` relies on and the four-argument `SetCoordinates` used to build a point's extent keep compiling and get the same numbers.

The class is partial, so private names are reachable from its other half. That half calls `Construct`, whose signature I leave alone. It probably does not touch `_xMin` and its siblings, `_isEmpty` or `UpdateEmpty`, since those exist to serve the detached state kept here, but a search for them should come before merging. The comments describing the flag and its refresh also become false, so they need rewriting along with the code.

Tests should pin the behaviour, not the new type. A fresh envelope without bounds is empty. Setting the four X and Y bounds one at a time makes it non-empty only after the last of them, and setting any of them back to NaN empties it again. Setting only Z changes nothing about emptiness. A six-value `SetCoordinates` with valid X and Y but an inverted Z pair should throw and leave all the previous bounds readable. Finally, the centre should be checked with both Z bounds, with one, and with none.

@@ -1,9 +1,9 @@
 /*
- * Keeps an envelope's six bounds, its emptiness and its coordinate system in fields while it is
- * detached. While attached, it sends `CoordinateSystem` and `IsEmpty` to the base class, and its
+ * Keeps an envelope's bounds, as one range per axis, and its coordinate system in fields while it
+ * is detached. While attached, it sends `CoordinateSystem` and `IsEmpty` to the base class, and its
  * bound accessors throw through `CheckDetached`. Each bound setter checks the new value against
- * the opposite bound and then refreshes the empty flag. Emptiness depends only on the X and Y
- * bounds, so Z may stay NaN in a non-empty envelope. `Width`, `Height`, `Depth`, `Area` and
+ * the opposite bound of its axis. Emptiness is not stored; it is read from the X and Y ranges each
+ * time, so Z may stay NaN in a non-empty envelope. `Width`, `Height`, `Depth`, `Area` and
  * `GetCenter` are derived from these fields and give zero or a bare point when the envelope is
  * empty.
  */
@@ -19,17 +19,44 @@
   public sealed partial class Envelope
   {
     /// <summary>
-    /// Every bound starts as NaN and `_isEmpty` starts true, so an envelope built without bounds is
-    /// empty until X and Y are set.
-    /// </summary>
-    private double _xMin = double.NaN;
-    private double _yMin = double.NaN;
-    private double _zMin = double.NaN;
-    private double _xMax = double.NaN;
-    private double _yMax = double.NaN;
-    private double _zMax = double.NaN;
-    private bool _isEmpty = true;
+    /// Every range starts as `Unset`, so an envelope built without bounds is empty until X and Y
+    /// are set.
+    /// </summary>
+    private AxisRange _xRange = AxisRange.Unset;
+    private AxisRange _yRange = AxisRange.Unset;
+    private AxisRange _zRange = AxisRange.Unset;
     private CoordinateSystem _coordinateSystem;
+
+    /// <summary>
+    /// The two bounds of one axis. The default value of this struct spans 0 to 0, which is a real
+    /// range, so a field that has no bounds yet must start from `Unset`.
+    /// </summary>
+    private struct AxisRange
+    {
+      public static readonly AxisRange Unset = new AxisRange(double.NaN, double.NaN);
+
+      public readonly double Min;
+      public readonly double Max;
+
+      public AxisRange(double min, double max)
+      {
+        Min = min;
+        Max = max;
+      }
+
+      /// <summary>
+      /// One missing bound is enough, so a range of NaN to 10 gives true.
+      /// </summary>
+      public bool HasNaN
+      {
+        get { return double.IsNaN(Min) || double.IsNaN(Max); }
+      }
+
+      public double Middle
+      {
+        get { return (Min + Max) / 2.0; }
+      }
+    }
 
     /// <summary>
     /// `fixed` pins `_pwFieldIEnvelope2` so its address cannot move while
@@ -48,7 +75,7 @@
 
     /// <summary>
     /// The null coordinate system is rejected before anything is stored. When `hasBounds` is false,
-    /// the bounds stay NaN; `UpdateEmpty` runs last so the flag matches whatever was stored.
+    /// every range stays `Unset` and the envelope is empty.
     /// </summary>
     private void Construct(bool hasBounds, double xMin, double yMin, double zMin, double xMax, double yMax, double zMax, CoordinateSystem coordinateSystem)
     {
@@ -59,199 +86,204 @@
       _coordinateSystem = coordinateSystem;
       if (hasBounds)
       {
-        CheckArguments(xMin, xMax, "xMin", "xMax");
-        CheckArguments(yMin, yMax, "yMin", "yMax");
-        CheckArguments(zMin, zMax, "zMin", "zMax");
-        _xMin = xMin;
-        _yMin = yMin;
-        _zMin = zMin;
-        _xMax = xMax;
-        _yMax = yMax;
-        _zMax = zMax;
-      }
-      UpdateEmpty();
-    }
-
-    /// <summary>
-    /// For example, bounds (0, 0, NaN) to (10, 5, NaN) are not empty, because only the X and Y
-    /// bounds are tested.
-    /// </summary>
-    private void UpdateEmpty()
-    {
-      // As with Point, a NaN in any X or Y bound leaves the envelope empty.
-      _isEmpty = double.IsNaN(_xMin) || double.IsNaN(_yMin) || double.IsNaN(_xMax) || double.IsNaN(_yMax);
-    }
-
-    private void CheckDetached()
-    {
-      if (Attached)
-      {
-        throw NativeHalf.NotAvailable();
-      }
-    }
-
-    /// <summary>
-    /// The setter rejects null before the attached check. When attached, it writes the base value
-    /// and also `_coordinateSystem`, so both hold the new system.
-    /// </summary>
-    public override CoordinateSystem CoordinateSystem
-    {
-      get
-      {
-        EntryPointLazy();
-        if (Attached)
-        {
-          return base.CoordinateSystem;
-        }
-        return _coordinateSystem;
-      }
-      set
-      {
-        EntryPointLazy();
-        if (value == null)
-        {
-          throw new ArgumentNullException("value", "Envelope cannot have a null coordinate system");
-        }
-        if (Attached)
-        {
-          base.CoordinateSystem = value;
-        }
-        _coordinateSystem = value;
-      }
-    }
-
-    /// <summary>
-    /// When detached, the flag returned is the one `UpdateEmpty` last computed from the stored X
-    /// and Y bounds.
-    /// </summary>
-    public override bool IsEmpty
-    {
-      get
-      {
-        EntryPointLazy();
-        if (Attached)
-        {
-          return base.IsEmpty;
-        }
-        return _isEmpty;
-      }
-    }
-
-    public override GeometryType GeometryType
-    {
-      get
-      {
-        return GeometryType.Envelope;
-      }
-    }
-
-    public double XMin
-    {
-      get { EntryPointLazy(); CheckDetached(); return _xMin; }
-      // The new minimum is checked against the current maximum, stored, and then emptiness is
-      // recomputed, because a NaN here makes the envelope empty.
-      set { EntryPointLazy(); CheckDetached(); CheckValue(value, _xMax); _xMin = value; UpdateEmpty(); }
-    }
-
-    public double YMin
-    {
-      get { EntryPointLazy(); CheckDetached(); return _yMin; }
-      set { EntryPointLazy(); CheckDetached(); CheckValue(value, _yMax); _yMin = value; UpdateEmpty(); }
-    }
-
-    public double ZMin
-    {
-      get { EntryPointLazy(); CheckDetached(); return _zMin; }
-      // The Z setters skip `UpdateEmpty`, since Z bounds never change emptiness.
-      set { EntryPointLazy(); CheckDetached(); CheckValue(value, _zMax); _zMin = value; }
-    }
-
-    public double XMax
-    {
-      get { EntryPointLazy(); CheckDetached(); return _xMax; }
-      set { EntryPointLazy(); CheckDetached(); CheckValue(_xMin, value); _xMax = value; UpdateEmpty(); }
-    }
-
-    public double YMax
-    {
-      get { EntryPointLazy(); CheckDetached(); return _yMax; }
-      set { EntryPointLazy(); CheckDetached(); CheckValue(_yMin, value); _yMax = value; UpdateEmpty(); }
-    }
-
-    public double ZMax
-    {
-      get { EntryPointLazy(); CheckDetached(); return _zMax; }
-      set { EntryPointLazy(); CheckDetached(); CheckValue(_zMin, value); _zMax = value; }
-    }
-
-    public double Width
-    {
-      // Empty gives 0. Otherwise, for example, an `XMin` of 2 and an `XMax` of 10 give 8.
-      get { return IsEmpty ? 0.0 : XMax - XMin; }
-    }
-
-    public double Height
-    {
-      get { return IsEmpty ? 0.0 : YMax - YMin; }
-    }
-
-    public double Depth
-    {
-      // Also 0 when `HasNaNZs` is true, so a 2-D envelope has a depth of 0 instead of NaN.
-      get { return IsEmpty || HasNaNZs ? 0.0 : ZMax - ZMin; }
-    }
-
-    /// <summary>
-    /// The planar area of the envelope, in the square units of its coordinate system.
-    /// </summary>
-    public double Area
-    {
-      // An empty envelope gives 0 × 0 = 0. A width of 8 and a height of 3 give 24.
-      get { return Width * Height; }
-    }
-
-    public void SetCoordinates(double xMin, double yMin, double xMax, double yMax)
-    {
-      // Passes NaN for both Z bounds, which leaves `Depth` at 0 and the center without Z.
-      SetCoordinates(xMin, yMin, double.NaN, xMax, yMax, double.NaN);
-    }
-
-    /// <summary>
-    /// All three pairs are checked before any field is written, so if a check throws, the previous
-    /// bounds are left unchanged.
-    /// </summary>
-    public void SetCoordinates(double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
-    {
-      EntryPointLazy();
-      CheckDetached();
+        StoreBounds(xMin, yMin, zMin, xMax, yMax, zMax);
+      }
+    }
+
+    /// <summary>
+    /// Checks every pair before it writes any range, so a pair that is rejected leaves all three
+    /// axes as they were.
+    /// </summary>
+    private void StoreBounds(double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
+    {
       CheckArguments(xMin, xMax, "xMin", "xMax");
       CheckArguments(yMin, yMax, "yMin", "yMax");
       CheckArguments(zMin, zMax, "zMin", "zMax");
-      _xMin = xMin;
-      _yMin = yMin;
-      _zMin = zMin;
-      _xMax = xMax;
-      _yMax = yMax;
-      _zMax = zMax;
-      UpdateEmpty();
+      _xRange = new AxisRange(xMin, xMax);
+      _yRange = new AxisRange(yMin, yMax);
+      _zRange = new AxisRange(zMin, zMax);
+    }
+
+    /// <summary>
+    /// The new minimum is checked against the current maximum of the same axis and then stored.
+    /// </summary>
+    private void SetMin(ref AxisRange axis, double value)
+    {
+      EntryPointLazy();
+      CheckDetached();
+      CheckValue(value, axis.Max);
+      axis = new AxisRange(value, axis.Max);
+    }
+
+    /// <summary>
+    /// The counterpart of `SetMin`: the current minimum is checked against the new maximum.
+    /// </summary>
+    private void SetMax(ref AxisRange axis, double value)
+    {
+      EntryPointLazy();
+      CheckDetached();
+      CheckValue(axis.Min, value);
+      axis = new AxisRange(axis.Min, value);
+    }
+
+    private void CheckDetached()
+    {
+      if (Attached)
+      {
+        throw NativeHalf.NotAvailable();
+      }
+    }
+
+    /// <summary>
+    /// The setter rejects null before the attached check. When attached, it writes the base value
+    /// and also `_coordinateSystem`, so both hold the new system.
+    /// </summary>
+    public override CoordinateSystem CoordinateSystem
+    {
+      get
+      {
+        EntryPointLazy();
+        if (Attached)
+        {
+          return base.CoordinateSystem;
+        }
+        return _coordinateSystem;
+      }
+      set
+      {
+        EntryPointLazy();
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "Envelope cannot have a null coordinate system");
+        }
+        if (Attached)
+        {
+          base.CoordinateSystem = value;
+        }
+        _coordinateSystem = value;
+      }
+    }
+
+    /// <summary>
+    /// When detached, a NaN in any X or Y bound makes the envelope empty, as with Point. Z is not
+    /// tested, so for example bounds (0, 0, NaN) to (10, 5, NaN) are not empty.
+    /// </summary>
+    public override bool IsEmpty
+    {
+      get
+      {
+        EntryPointLazy();
+        if (Attached)
+        {
+          return base.IsEmpty;
+        }
+        return _xRange.HasNaN || _yRange.HasNaN;
+      }
+    }
+
+    public override GeometryType GeometryType
+    {
+      get
+      {
+        return GeometryType.Envelope;
+      }
+    }
+
+    public double XMin
+    {
+      get { EntryPointLazy(); CheckDetached(); return _xRange.Min; }
+      set { SetMin(ref _xRange, value); }
+    }
+
+    public double YMin
+    {
+      get { EntryPointLazy(); CheckDetached(); return _yRange.Min; }
+      set { SetMin(ref _yRange, value); }
+    }
+
+    public double ZMin
+    {
+      get { EntryPointLazy(); CheckDetached(); return _zRange.Min; }
+      set { SetMin(ref _zRange, value); }
+    }
+
+    public double XMax
+    {
+      get { EntryPointLazy(); CheckDetached(); return _xRange.Max; }
+      set { SetMax(ref _xRange, value); }
+    }
+
+    public double YMax
+    {
+      get { EntryPointLazy(); CheckDetached(); return _yRange.Max; }
+      set { SetMax(ref _yRange, value); }
+    }
+
+    public double ZMax
+    {
+      get { EntryPointLazy(); CheckDetached(); return _zRange.Max; }
+      set { SetMax(ref _zRange, value); }
+    }
+
+    public double Width
+    {
+      // Empty gives 0. Otherwise, for example, an `XMin` of 2 and an `XMax` of 10 give 8.
+      get { return IsEmpty ? 0.0 : XMax - XMin; }
+    }
+
+    public double Height
+    {
+      get { return IsEmpty ? 0.0 : YMax - YMin; }
+    }
+
+    public double Depth
+    {
+      // Also 0 when `HasNaNZs` is true, so a 2-D envelope has a depth of 0 instead of NaN.
+      get { return IsEmpty || HasNaNZs ? 0.0 : ZMax - ZMin; }
+    }
+
+    /// <summary>
+    /// The planar area of the envelope, in the square units of its coordinate system.
+    /// </summary>
+    public double Area
+    {
+      // An empty envelope gives 0 × 0 = 0. A width of 8 and a height of 3 give 24.
+      get { return Width * Height; }
+    }
+
+    public void SetCoordinates(double xMin, double yMin, double xMax, double yMax)
+    {
+      // Passes NaN for both Z bounds, which leaves `Depth` at 0 and the center without Z.
+      SetCoordinates(xMin, yMin, double.NaN, xMax, yMax, double.NaN);
+    }
+
+    /// <summary>
+    /// All three pairs are checked before any field is written, so if a check throws, the previous
+    /// bounds are left unchanged.
+    /// </summary>
+    public void SetCoordinates(double xMin, double yMin, double zMin, double xMax, double yMax, double zMax)
+    {
+      EntryPointLazy();
+      CheckDetached();
+      StoreBounds(xMin, yMin, zMin, xMax, yMax, zMax);
     }
 
     public void GetCoordinates(out double xMin, out double yMin, out double xMax, out double yMax)
     {
       EntryPointLazy();
       CheckDetached();
-      xMin = _xMin;
-      yMin = _yMin;
-      xMax = _xMax;
-      yMax = _yMax;
+      xMin = _xRange.Min;
+      yMin = _yRange.Min;
+      xMax = _xRange.Max;
+      yMax = _yRange.Max;
     }
 
     public void GetCoordinates(out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax)
     {
       // Runs the 2-D overload first, so its attached check applies before the Z fields are read.
       GetCoordinates(out xMin, out yMin, out xMax, out yMax);
-      zMin = _zMin;
-      zMax = _zMax;
+      zMin = _zRange.Min;
+      zMax = _zRange.Max;
     }
 
     /// <summary>
@@ -263,17 +295,15 @@
     {
       EntryPointLazy();
       CheckDetached();
-      if (_isEmpty)
+      if (IsEmpty)
       {
         return new Point(_coordinateSystem);
       }
-      double x = (_xMin + _xMax) / 2.0;
-      double y = (_yMin + _yMax) / 2.0;
-      if (double.IsNaN(_zMin) || double.IsNaN(_zMax))
-      {
-        return new Point(x, y, _coordinateSystem);
-      }
-      return new Point(x, y, (_zMin + _zMax) / 2.0, _coordinateSystem);
+      if (_zRange.HasNaN)
+      {
+        return new Point(_xRange.Middle, _yRange.Middle, _coordinateSystem);
+      }
+      return new Point(_xRange.Middle, _yRange.Middle, _zRange.Middle, _coordinateSystem);
     }
   }
 }
